The head-office/branch interest status misprices ranges in which the interest rate changes. The new rate reaches back over the days before its slab date, a sub-account with no movement on that date can miss the change, and a rate lowered to zero is ignored. Each slab should count from its own date, for every sub-account, zero rates included, with the latest-dated slab applying whatever the list order. Days before the first slab earn nothing. The closing day stays in the last period, at that period's balance and rate. Ranges under one unchanged rate must give today's figures.

The interest status works on day rows. Rows are ensured on the from date and the to date, slab rates are written onto some of the rows, running balances are filled, and setHoBranchIntAmount then turns each pair of neighbouring rows into a period. The balance of a period comes from memberRow, the earlier row, which is right: that is the balance standing during those days. The rates, however, are read from acRow, the later row. That mismatch is the core of the problem.

As long as one rate holds for the whole range, nobody can tell. The from-date row carries the rate, every later row starts at zero, and the step that replaces a zero rate with the earlier row's rate copies the same number down the list. Once a slab falls inside the range, its row closes one period and opens the next. Because the closing row supplies the rates, the period that ends on the slab date is already charged at the new rate.

Take a balance of 100000 on the positive side, no movement, a range of 2024-06-01 to 2024-06-30, a credit rate of 6 from before the range and a slab of 9 dated 2024-06-11. The present lines price the first ten days at 9, which gives 246.58, and the remaining twenty days, closing day included, at 9 as well, which gives 493.15. The total is 739.73. The first ten days should earn 164.38 at 6, so the right total is 657.53.

The second fault sits in how slabs are matched to rows. The search is by date only. If any sub-account has a row on the slab date, the rates go to the rows found and the branch that adds rows for the others is never entered. So if one sub-account has a movement on 2024-06-11 and another does not, the second one never hears of the 9 at all. With the same 100000 it gets thirty days at 6, or 493.15, and two branches under the same slab are priced on different terms.

The third fault is that zero doubles as "no rate known here". A slab that lowers the credit rate to 0 on 2024-06-11 puts a 0 on its row, and the carry step overwrites it with the earlier 6. The change is silently lost, and the balance goes on earning 6 to the end of the range.

I could just switch the three reads from acRow to memberRow and leave the rest. That cures the first fault, but the sub-account without a row would still miss the slab, and zero would still be ambiguous. Patching each separately means a flag for "stamped by a slab" plus a third variation of the row-adding code. The cause common to all of them is that a row's rate depends on what happened to be stamped and then copied, when it ought to depend only on the row's date.

So I split the work into two plain steps. First, every ledger gets the rows it needs: the from date, the to date, and each slab date on or after the from date. Second, each row takes its rates from the latest slab dated on or before that row. With that in place the carry step has no job left, and setHoBranchIntAmount can read both balance and rates from the row that opens the period. Zero becomes an ordinary rate.

The row-adding code exists several times over, once for the single-ledger case and once for sub-accounts, both for the boundaries and for the slabs. I would rather have one helper that adds a day row for a ledger if it lacks one, and a list of the ledgers to go through. The single-ledger case is one null entry in that list, so the helper leaves AcSubId alone for it, since I only want to touch that column where sub-accounts are in play. The list needs System.Collections.Generic.

I keep the order in which rows are appended: boundaries for all ledgers first, then slab by slab, each across all ledgers. Rows added on a slab date still get zero in Cr and Dr, and boundary rows still leave those two columns as the new row gives them, so the helper returns the row it adds and the slab loop sets the zeros. The one visible difference in the rows is that a sub-account without a row on a slab date now gets one, and it has to, because a period must be able to start there.

The present lines let the last slab in list order win when several precede the range. I do not want to depend on the order in which the list arrives, so the lookup compares dates and keeps the latest. On equal dates the later entry in the list wins, which matches what repeated stamping does now. For a list that is already in date order, nothing changes on the from-date row.

Two edges deserve a decision. If no slab is in force at the start of the range, the days before the first one are currently priced at that slab's rate, again through the later row. Now those rows keep the rate the column starts with, which is probably zero because the present code parses unstamped rows and tests them against zero, so they earn nothing. That follows directly from a slab counting from its own date.

The other edge is a slab dated exactly on the to date. The last row only closes the previous period, and that period counts one extra day so that the to date is included. Its balance is already the opening row's balance, so a movement on the to date is not priced separately either. I leave that convention alone: the closing day takes the rate of the period it belongs to. At present such a slab would reprice the whole last period, which is plainly wrong; afterwards it only appears in the rate columns of the last row.

There is one thing to check on real data. Rates are now given only to rows of sub-accounts in the list returned for the account, whereas the date-only search could stamp any row on a slab date. A row outside that list gets neither a running balance nor interest in the existing loop, so I expect no figure to depend on it. The rate lookup goes through all slabs for every row, which is probably cheap because a rate list should be short.

The existing checks already ask for June 2024, and the one for WBRD expects 49.32 as the IntAmount of its first HoBrTable line. If one slab covers that month, as is probably the case, the figure holds: the from-date row and every later row get the same rate, so it makes no difference which end of the period supplies it. That check should stay exactly as it is.

New tests should pin the cases where the ends differ. The 100000 example should give 164.38 and 493.15 for its two periods and 657.53 in total. Two sub-accounts, of which only one has a movement on the slab date, should both change rate that day. A slab of 0 on 2024-06-11 after a 6 should leave 164.38 for the month. I would add a slab on the to date, which must leave the last period's amount untouched, and a list handed over in reverse date order, which must give the same result as the ordered one.

@@ -4,11 +4,13 @@
  * stamp BillMast through setData, then validate, and post only when that passes; delete and
  * postAnyWay post directly. getBReconcilationPendingList pairs each reconciliation line with a
  * pending line or with another line of the same list. getHoBranchIntStatus builds dated rows for
- * an account or each of its sub-accounts, stamps them with interest-slab rates, fills running
- * balances and lets setHoBranchIntAmount price each period, then appends a summary table,
+ * an account or each of its sub-accounts, gives every row the interest-slab rates in force on
+ * its date, fills running balances and lets setHoBranchIntAmount price each period at the
+ * balance and rates of the row that opens it, then appends a summary table,
  * HoBrTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mid.DS;
 using Mid.DAL;
@@ -295,27 +297,12 @@
             DataRow[] foundRows;
             DataRow newRow;
             DataSet subACList = null;
+            // One entry per ledger that is priced on its own: the sub-account ids, or a single
+            // null when the whole account is one ledger.
+            List<string> ledgerSubIDs = new List<string>();
             if (acActIdByID == "#HOAC" || (acActIdByID == "#BRDIV" && (!isHasSubac)))
             {
-                // Rows are added on the from and to dates when the account had no movement on
-                // them, so the periods always start and end at the range limits.
-                foundRows = acShareTransDS.Tables[0].Select("Dt ='" + fromDate + "'");
-                if (foundRows.Length == 0)
-                {
-                    newRow = acShareTransDS.Tables[0].NewRow();
-                    newRow["acmastid"] = acmastID;
-                    newRow["Dt"] = fromDate;
-                    acShareTransDS.Tables[0].Rows.Add(newRow);
-                }
-
-                foundRows = acShareTransDS.Tables[0].Select("Dt ='" + toDate + "'");
-                if (foundRows.Length == 0)
-                {
-                    newRow = acShareTransDS.Tables[0].NewRow();
-                    newRow["acmastid"] = acmastID;
-                    newRow["Dt"] = toDate;
-                    acShareTransDS.Tables[0].Rows.Add(newRow);
-                }
+                ledgerSubIDs.Add(null);
             }
             else if (acActIdByID == "#BRDIV")
             {
@@ -323,116 +310,40 @@
                 subACList = branchAc.getBranchSubAcList("AcParentId ='" + (acmastID ?? "").Replace("'", "''") + "'");
                 foreach (DataRow subAc in subACList.Tables[0].Rows)
                 {
-                    // The same boundary rows are ensured for each sub-account separately, keyed by
-                    // AcSubId.
-                    foundRows = acShareTransDS.Tables[0].Select("AcSubId ='" + subAc["AcmastId"] + "' AND Dt ='" + fromDate + "'");
-                    if (foundRows.Length == 0)
-                    {
-                        newRow = acShareTransDS.Tables[0].NewRow();
-                        newRow["acmastid"] = acmastID;
-                        newRow["AcSubId"] = subAc["AcmastId"];
-                        newRow["Dt"] = fromDate;
-                        acShareTransDS.Tables[0].Rows.Add(newRow);
-                    }
-                    foundRows = acShareTransDS.Tables[0].Select("AcSubId ='" + subAc["AcmastId"] + "' AND Dt ='" + toDate + "'");
-                    if (foundRows.Length == 0)
-                    {
-                        newRow = acShareTransDS.Tables[0].NewRow();
-                        newRow["acmastid"] = acmastID;
-                        newRow["AcSubId"] = subAc["AcmastId"];
-                        newRow["Dt"] = toDate;
-                        acShareTransDS.Tables[0].Rows.Add(newRow);
-                    }
-                }
+                    ledgerSubIDs.Add(subAc["AcmastId"].ToString());
+                }
+            }
+
+            // Rows are added on the from and to dates when a ledger had no movement on them, so
+            // its periods always start and end at the range limits.
+            foreach (string acSubID in ledgerSubIDs)
+            {
+                addHoBranchDayRow(acShareTransDS.Tables[0], acmastID, acSubID, fromDate);
+                addHoBranchDayRow(acShareTransDS.Tables[0], acmastID, acSubID, toDate);
             }
 
             Deposit.IntSlab intSlab = new Deposit.IntSlab();
             // The interest slabs in force up to the to date for the active PH; each slab row
             // carries a date and Dr, Cr and balance rates.
             DataSet intSlabDS = intSlab.getCACInterestRateList(Settings.companyInfo.ActivePHID, acmastID, toDate);
-            bool entryDone = false;
             foreach (DataRow intSlabRow in intSlabDS.Tables[0].Rows)
             {
-                // Where day rows already exist on the slab date, the rates are written to all of
-                // them, for every sub-account too, since the search is by date only.
-                foundRows = acShareTransDS.Tables[0].Select("Dt ='" + intSlabRow["dt"] + "'");
-                if (foundRows.Length > 0)
-                {
-                    foreach (DataRow row in foundRows)
-                    {
-                        DataRow newRow1 = row;
-                        newRow1["DrIntRate"] = intSlabRow["DrIntRate"];
-                        newRow1["CrIntRate"] = intSlabRow["CrIntRate"];
-                        newRow1["BalIntRate"] = intSlabRow["IntRate"];
-                    }
-                }
-                else
-                {
-                    string dt = Utility.CleanString(intSlabRow["Dt"].ToString());
-                    if (acActIdByID == "#HOAC" || (acActIdByID == "#BRDIV" && (!isHasSubac)))
-                    {
-                        // A slab dated before the range is put onto the from-date row, which the
-                        // boundary step ensured; when several slabs precede the range, the last
-                        // one in list order wins.
-                        if (DateTime.Parse(dt) < DateTime.Parse(fromDate))
-                        {
-                            foundRows = acShareTransDS.Tables[0].Select("Dt ='" + fromDate + "'");
-                            foundRows[0]["DrIntRate"] = intSlabRow["DrIntRate"];
-                            foundRows[0]["CrIntRate"] = intSlabRow["CrIntRate"];
-                            foundRows[0]["BalIntRate"] = intSlabRow["IntRate"];
-                        }
-                        else
-                        {
-                            // A slab dated inside the range becomes a row with zero Dr and Cr, so
-                            // a rate change opens a new period without moving the balance.
-                            newRow = acShareTransDS.Tables[0].NewRow();
-                            newRow["acmastid"] = acmastID;
-                            newRow["Dt"] = intSlabRow["Dt"];
-                            newRow["DrIntRate"] = intSlabRow["DrIntRate"];
-                            newRow["CrIntRate"] = intSlabRow["CrIntRate"];
-                            newRow["BalIntRate"] = intSlabRow["IntRate"];
-                            newRow["Cr"] = 0;
-                            newRow["Dr"] = 0;
-                            acShareTransDS.Tables[0].Rows.Add(newRow);
-                        }
-                    }
-                    else if (acActIdByID == "#BRDIV")
-                    {
-                        foreach (DataRow subAc in subACList.Tables[0].Rows)
-                        {
-                            entryDone = false;
-                            // For a sub-account the slab before the range goes onto that
-                            // sub-account's from-date row; where that row is not found, or the
-                            // slab falls inside the range, a zero-movement row is added for the
-                            // sub-account instead.
-                            if (DateTime.Parse(dt) < DateTime.Parse(fromDate))
-                            {
-                                foundRows = acShareTransDS.Tables[0].Select("Dt ='" + fromDate + "' and AcSubId ='" + subAc["Acmastid"] + "'");
-
-                                if (foundRows.Length > 0)
-                                {
-                                    foundRows[0]["AcSubId"] = subAc["AcmastId"];
-                                    foundRows[0]["Dt"] = fromDate;
-                                    foundRows[0]["DrIntRate"] = intSlabRow["DrIntRate"];
-                                    foundRows[0]["CrIntRate"] = intSlabRow["CrIntRate"];
-                                    foundRows[0]["BalIntRate"] = intSlabRow["IntRate"];
-                                    entryDone = true;
-                                }
-                            }
-                            if (!entryDone)
-                            {
-                                newRow = acShareTransDS.Tables[0].NewRow();
-                                newRow["acmastid"] = acmastID;
-                                newRow["AcSubId"] = subAc["AcmastId"];
-                                newRow["Dt"] = intSlabRow["Dt"];
-                                newRow["DrIntRate"] = intSlabRow["DrIntRate"];
-                                newRow["CrIntRate"] = intSlabRow["CrIntRate"];
-                                newRow["BalIntRate"] = intSlabRow["IntRate"];
-                                newRow["Cr"] = 0;
-                                newRow["Dr"] = 0;
-                                acShareTransDS.Tables[0].Rows.Add(newRow);
-                            }
-                        }
+                // A slab dated before the range needs no row of its own: the from-date row picks
+                // up its rates in setHoBranchIntRates.
+                if (DateTime.Parse(Utility.CleanString(intSlabRow["Dt"].ToString())) < DateTime.Parse(fromDate))
+                {
+                    continue;
+                }
+                // A slab dated inside the range needs a row in every ledger, whether or not the
+                // other ledgers moved that day. An added row has zero Dr and Cr, so the rate
+                // change opens a new period without moving the balance.
+                foreach (string acSubID in ledgerSubIDs)
+                {
+                    newRow = addHoBranchDayRow(acShareTransDS.Tables[0], acmastID, acSubID, intSlabRow["Dt"]);
+                    if (newRow != null)
+                    {
+                        newRow["Cr"] = 0;
+                        newRow["Dr"] = 0;
                     }
                 }
             }
@@ -448,6 +359,7 @@
                 // All day rows sorted by date; the running balance starts from the balance before
                 // the from date, and the interest is computed only after the balances are filled.
                 foundRows = acShareTransDS.Tables[0].Select(null, "Dt");
+                setHoBranchIntRates(foundRows, intSlabDS.Tables[0]);
                 udf.fillRunningBalance(foundRows, "Dr", "Cr", "balance", "drcr", account.getOpbal(acmastID, fromDate, "#ALL", "#ALL"));
                 setHoBranchIntAmount(foundRows);
                 newRow = HoBrTable.NewRow();
@@ -466,6 +378,7 @@
                     // Each sub-account gets its own date-ordered run, opening balance and
                     // interest, so balances never carry over between sub-accounts.
                     foundRows = acShareTransDS.Tables[0].Select("AcSubId ='" + subAccRow["AcMastId"] + "'", "Dt");
+                    setHoBranchIntRates(foundRows, intSlabDS.Tables[0]);
                     udf.fillRunningBalance(foundRows, "Dr", "Cr", "Balance", "DrCr"
                              , subAc.getAcSubOpbal(subAccRow["AcmastId"].ToString(), acmastID, fromDate, "#ALL", "#ALL"));
                     setHoBranchIntAmount(foundRows);                
@@ -486,9 +399,67 @@
         }
 
         /// <summary>
+        /// Adds a day row on dt for the account, or for one of its sub-accounts when acSubID is
+        /// given, unless that ledger already has a row on the date. Returns the added row, or null
+        /// when none was needed.
+        /// </summary>
+        private DataRow addHoBranchDayRow(DataTable dayTable, string acmastID, string acSubID, object dt)
+        {
+            string filterString = "Dt ='" + dt + "'";
+            if (acSubID != null)
+            {
+                filterString = "AcSubId ='" + acSubID + "' AND " + filterString;
+            }
+            if (dayTable.Select(filterString).Length > 0)
+            {
+                return null;
+            }
+            DataRow newRow = dayTable.NewRow();
+            newRow["acmastid"] = acmastID;
+            if (acSubID != null)
+            {
+                newRow["AcSubId"] = acSubID;
+            }
+            newRow["Dt"] = dt;
+            dayTable.Rows.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Gives each row the rates of the latest slab dated on or before it, whatever the order
+        /// of the slab list; of several slabs on one date the last in the list counts. A zero rate
+        /// is a rate like any other. Rows earlier than every slab keep their initial rates.
+        /// </summary>
+        private void setHoBranchIntRates(DataRow[] foundRows, DataTable intSlabTable)
+        {
+            foreach (DataRow acRow in foundRows)
+            {
+                DateTime rowDt = DateTime.Parse(acRow["Dt"].ToString());
+                DateTime inForceDt = DateTime.MinValue;
+                DataRow inForceRow = null;
+                foreach (DataRow intSlabRow in intSlabTable.Rows)
+                {
+                    DateTime slabDt = DateTime.Parse(Utility.CleanString(intSlabRow["Dt"].ToString()));
+                    if (slabDt <= rowDt && slabDt >= inForceDt)
+                    {
+                        inForceDt = slabDt;
+                        inForceRow = intSlabRow;
+                    }
+                }
+                if (inForceRow != null)
+                {
+                    acRow["DrIntRate"] = inForceRow["DrIntRate"];
+                    acRow["CrIntRate"] = inForceRow["CrIntRate"];
+                    acRow["BalIntRate"] = inForceRow["IntRate"];
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the rows in date order and prices each row's period, from its date to the next
-        /// row's date, on the balance of that row; rows must be sorted by date with Balance already
-        /// filled. The last row only closes the previous period and gets no interest of its own.
+        /// row's date, on the balance and at the rates of that row; rows must be sorted by date
+        /// with the rates and Balance already filled. The last row only closes the previous period
+        /// and gets no interest of its own.
         /// </summary>
         private void setHoBranchIntAmount(DataRow[] foundRows)
         {
@@ -510,21 +481,8 @@
                 if (memberRow != null)
                 {
                     memberRow["ToDt"] = acRow["Dt"];
-                    // A zero rate on the later row is taken from the earlier one, so rates carry
-                    // forward until a slab row changes them; the rates used for a period are read
-                    // from this later row.
-                    if (decimal.Parse(acRow["DrIntRate"].ToString()) == 0)
-                    {
-                        acRow["DrIntRate"] = memberRow["DrIntRate"];
-                    }
-                    if (decimal.Parse(acRow["CrIntRate"].ToString()) == 0)
-                    {
-                        acRow["CrIntRate"] = memberRow["CrIntRate"];
-                    }
-                    if (decimal.Parse(acRow["BalIntRate"].ToString()) == 0)
-                    {
-                        acRow["BalIntRate"] = memberRow["BalIntRate"];
-                    }
+                    // Balance and rates both come from memberRow, the row that opens the period;
+                    // a rate change on acRow counts only from acRow's own date.
 
                     diffDays = Utility.dayDifference(DateTime.Parse(memberRow["Dt"].ToString()), DateTime.Parse(acRow["Dt"].ToString()));
                     if (j == acRowCount)
@@ -538,7 +496,7 @@
                     // rate on its absolute value; a zero balance earns neither.
                     if (prevBal > 0)
                     {
-                        previntRate = decimal.Parse(acRow["CrIntRate"].ToString());
+                        previntRate = decimal.Parse(memberRow["CrIntRate"].ToString());
                         // Simple interest on an annual percentage over a 365-day year. Example:
                         // balance 100000, rate 6, 30 days gives 100000 × 6 × 30 / 36500 =
                         // 493.1506, stored as 493.15.
@@ -546,10 +504,10 @@
                     }
                     else if (prevBal < 0)
                     {
-                        previntRate = decimal.Parse(acRow["DrIntRate"].ToString());
+                        previntRate = decimal.Parse(memberRow["DrIntRate"].ToString());
                         DrintAmt = (prevBal * (-1) * previntRate * diffDays) / 36500;
                     }
-                    previntRate = decimal.Parse(acRow["BalIntRate"].ToString());
+                    previntRate = decimal.Parse(memberRow["BalIntRate"].ToString());
                     // IntAmount uses the balance rate on the absolute balance, whichever side the
                     // balance is on.
                     BalIntAmt = (Math.Abs(prevBal) * previntRate * diffDays) / 36500;
